The darkening plane's fade cannot be tuned per scene. Its two rates, 0.5 per second while the elements are switched off and 0.2 per second after all five are off, and the final darkness of 1 are fixed in code. The fade also never settles on its target: because it steps by a fixed amount and then corrects, it ends each frame up to one step short, wanders with frame time, and can go slightly negative near 0. Designers should be able to set both fade speeds and the final darkness from the inspector. The plane should come to rest exactly on its target, and existing pages should look as they do today.

The plane keeps two alphas. PlaneAlpha is the target. In state 0 it is rebuilt every frame from the forces of the elements that are off, and it is forced to 1 on the transition to state 1. CurrentPlaneAlpha is what gets written into the alpha channel of the material. It chases the target through two consecutive if statements: if it is below the target it adds Time.deltaTime times a rate, and if it is above the target it subtracts the same amount. State 0 uses 0.5 as the rate and state 1 uses 0.2, and both numbers are written as literals inside Update.

The first gap is that none of this can be tuned. A designer who wants a slower reveal after the letter, or a plane that stops short of fully black so the falling stars read better, has to edit the class. The final darkness of 1 is also a literal, on the line just before the one that sets SlideState to 1.

The second gap is more subtle, and it is a real defect. The two ifs run one after the other in the same frame, so an add that overshoots the target is undone straight away by the subtract. Take state 0 with a target of 0.4, a current value of 0.39 and a frame of about 1/60 second, which gives a step of about 0.0083. The first if takes 0.39 to about 0.3983, and the second if does nothing. On the next frame the first if pushes it to about 0.4067, and the second if, now true, pulls it back to about 0.3983. The frame therefore always ends below the target, never on it, and the end value shifts whenever deltaTime changes. Going downward is worse. With a target of 0 and a current value of 0.005, the subtract gives about -0.0033, and from then on every frame ends at that negative number, which is what gets written into the material colour.

In state 1 the same pattern holds at the slower rate. A plane climbing toward 1 ends up parked somewhere like 0.9983 instead of 1. That is barely visible, but it means the plane never quite reaches the darkness the code asks for.

Unity's Mathf.MoveTowards is the tool for this. It moves a value toward a target by at most a given delta and never passes it. UnityEngine is already the only import, and Mathf lives there, so nothing new is pulled in. I considered keeping the two ifs and clamping after each one, but that repeats the same six lines twice with a different literal. A small private method that takes the speed reads better and serves both states.

So I add three public, inspector-visible fields next to the existing alpha fields: StateZeroFadeSpeed initialised to 0.5, StateOneFadeSpeed initialised to 0.2, and StateOneTargetAlpha initialised to 1. The initial values match today's literals, so a page that never touches them fades at the same speed toward the same target. The only difference is that it now lands on the target. Fields that are missing from already serialized scene data probably take their initialiser values when Unity loads them, so existing pages should keep today's numbers without any re-setup. That still has to be checked on a real scene.

The helper, EasePlaneAlpha, takes a speed. If the speed is 0 or less it sets CurrentPlaneAlpha straight to PlaneAlpha and returns. Otherwise it calls MoveTowards with Time.deltaTime times the speed as the largest step. The rule for 0 or less matters. Without it, a speed of 0 would freeze the plane forever, and a negative speed would make MoveTowards push the value away from the target. Treating those values as "no easing, jump" gives designers an extra option instead of a trap. It also means I do not need an inspector validation hook, which PageAsset might already define.

In state 0, the two ifs and their rate comment become one call with StateZeroFadeSpeed. In state 1, the two ifs become one call with StateOneFadeSpeed. I keep the worked-timing comments and reword them to say the numbers come from the defaults. State 0 still takes about 0.8 seconds to go from 0 to 0.4 at 0.5 per second, and it now holds exactly at 0.4. State 1 still takes 3 seconds to go from 0.4 to 1 at 0.2 per second.

On the transition, PlaneAlpha = 1 becomes PlaneAlpha = Mathf.Clamp01(StateOneTargetAlpha). Clamping there keeps a mistyped value like 1.5 or -0.2 from producing an alpha outside the range a colour channel is meant to hold. I clamp at the point of use rather than in a validation hook, so the value stays in range even if something sets the field from code. State 0's target is not clamped. It is still the plain sum of the forces, as today, and I am not changing how forces that sum past 1 behave.

Three comments become false and need mending. The doc comment on PlaneAlpha says it is set to 1 on entering state 1, and it now becomes StateOneTargetAlpha. The doc comment on CurrentPlaneAlpha says it moves at a fixed rate, and it now moves at the current state's fade speed and stops exactly on the target. The comment above the transition mentions full opacity and "the slower state-1 rate", and it now names the field, which is full opacity by default, and StateOneFadeSpeed. The comment on the final material write only says that RGB is kept, and that stays true.

Activate is untouched. It still resets CurrentPlaneAlpha to 0, and state 0 still rebuilds PlaneAlpha from 0 every frame, so a stale target of 1 from a previous visit has no effect. The transition still enables text2 and text3 and plays the falling-stars particle system exactly as before. The existing test, which drives the elements off and checks that text2 and text3 are enabled and the particles are playing, is therefore unaffected. Its calls, Book.Add with the renderer and collider types and the assignment to StarsFallingFX, also still compile, because no public member changes name or type.

For edge cases, a first frame with deltaTime 0 gives a zero step, and MoveTowards leaves the value unchanged, which matches today. A target equal to the current value is a no-op in both versions. With a speed of 0 in state 0, the plane snaps to each new partial target as elements switch off, which is the intended "no easing" behaviour. With StateOneTargetAlpha below the state-0 alpha, for example 0.3 after reaching 0.4, the plane eases down to 0.3 instead of up, and MoveTowards handles that direction the same way.

A test should pin down the landing. After enough frames at a fixed deltaTime, CurrentPlaneAlpha should equal PlaneAlpha exactly, both in state 0 with partial forces and in state 1. It should never go below 0 when the target is 0. The test should also set StateOneFadeSpeed to 0 and check that the first state-1 frame writes StateOneTargetAlpha straight into the material alpha, and set StateOneTargetAlpha to 1.5 and check that the target becomes 1.

@@ -25,14 +25,29 @@
 public PageOnOff Element5;
 public float Elemente5Force;
 /// <summary>
-/// The target alpha is rebuilt from 0 every frame in state 0 and set to 1 on entering state 1.
+/// The target alpha is rebuilt from 0 every frame in state 0 and set to StateOneTargetAlpha on
+/// entering state 1.
 /// </summary>
 public float PlaneAlpha;
 /// <summary>
 /// This is the alpha actually written to the material each active frame, and it moves toward
-/// PlaneAlpha at a fixed rate per second instead of jumping.
+/// PlaneAlpha at the current state's fade speed instead of jumping, stopping exactly on the target.
 /// </summary>
 public float CurrentPlaneAlpha;
+/// <summary>
+/// How fast, in alpha per second, the plane follows the elements while they are being switched
+/// off. A value of 0 or less makes the plane jump straight to its target.
+/// </summary>
+public float StateZeroFadeSpeed = 0.5f;
+/// <summary>
+/// How fast, in alpha per second, the plane moves toward StateOneTargetAlpha once all five
+/// elements are off. A value of 0 or less makes the plane jump straight to its target.
+/// </summary>
+public float StateOneFadeSpeed = 0.2f;
+/// <summary>
+/// The darkness the plane settles on in state 1. It is clamped between 0 and 1 when used.
+/// </summary>
+public float StateOneTargetAlpha = 1f;
 
 /// <summary>
 /// It is 0 while the elements are being switched off and 1 once all five are off; Update handles no
@@ -124,6 +139,19 @@
 		
 	}
 	
+	// Moves CurrentPlaneAlpha toward PlaneAlpha by at most _speed per second and stops exactly on
+	// the target, so it never steps past it. A speed of 0 or less jumps straight to the target.
+	void EasePlaneAlpha(float _speed)
+	{
+		if(_speed <= 0f)
+		{
+			CurrentPlaneAlpha = PlaneAlpha;
+			return;
+		}
+		
+		CurrentPlaneAlpha = Mathf.MoveTowards(CurrentPlaneAlpha, PlaneAlpha, Time.deltaTime * _speed);
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
@@ -174,24 +202,17 @@
 				
 
 
-				if(CurrentPlaneAlpha < PlaneAlpha)
-				{
-				 // At 0.5 per second, going from 0 to a target of 0.4 takes about 0.8 seconds.
-				 CurrentPlaneAlpha += Time.deltaTime * 0.5f;
-				}
-				
-				if(CurrentPlaneAlpha > PlaneAlpha)
-				{
-				 CurrentPlaneAlpha -= Time.deltaTime * 0.5f;
-				}
+				// At the default 0.5 per second, going from 0 to a target of 0.4 takes about 0.8
+				// seconds, and the plane then holds exactly at 0.4.
+				EasePlaneAlpha(StateZeroFadeSpeed);
 				
 				
 				// Transition between first and second text (from the letter to the star)
 				if(Element1.StateOn == false && Element2.StateOn == false && Element3.StateOn == false && Element4.StateOn == false && Element5.StateOn == false)
 				{
-				// Entering state 1 sets the target to full opacity, and the plane then eases there
-				// at the slower state-1 rate.
-				PlaneAlpha = 1;
+				// Entering state 1 sets the target to StateOneTargetAlpha (full opacity by
+				// default), and the plane then eases there at StateOneFadeSpeed.
+				PlaneAlpha = Mathf.Clamp01(StateOneTargetAlpha);
 				SlideState = 1;
 				text1.enabled = false;
 				text2.enabled = true;
@@ -253,16 +274,9 @@
 				// after its own OnGUI turns activated off when textDuration runs out.
 				DescriptionFrase.activated = true;
 					
-			if(CurrentPlaneAlpha < PlaneAlpha)
-				{
-				 // State 1 uses a slower rate: from 0.4 to 1 takes 3 seconds at 0.2 per second.
-				 CurrentPlaneAlpha += Time.deltaTime * 0.2f;
-				}
-				
-				if(CurrentPlaneAlpha > PlaneAlpha)
-				{
-				 CurrentPlaneAlpha -= Time.deltaTime * 0.2f;
-				}
+				// State 1 uses its own rate: with the defaults, from 0.4 to 1 takes 3 seconds at
+				// 0.2 per second, and the plane then holds exactly at the target.
+				EasePlaneAlpha(StateOneFadeSpeed);
 
 
 
